The locked friends leaderboard panel tells players how close they are to unlocking it only through text, which is easy to overlook. Let the panel also show progress towards the needed friend count as a fillable bar. Panels without a bar set up must keep working as they do today.

UpdateLockedView receives both currFriendCount and totalFriendNeeds, but it passes them only to UpdateUnlockMsg and UpdateFriendCountText, alongside the reward grid. The header comment confirms that everything about friends on this panel is text. The ratio between the two numbers is never worked out, so a player has to read and compare them to judge how near the unlock is. Everything a bar needs already arrives in this one call, so the lobby view that calls UpdateLockedView with friendCount, requestFriends and rewards can stay as it is.

I add a public Image field, friendProgressFill, next to the other inspector references and drive its fillAmount. A Slider would also work, but it is an input control and would have to be made non-interactive, while this is display only. The work goes in its own method, called after UpdateFriendCountText, so that the text method keeps to its name. Existing prefabs have nothing assigned to the new field, so the method returns early in that case and the grid and text calls still run before it. The bar becomes visible only once someone assigns an Image whose type is Filled, and the field comment says so.

The division needs care. Both counts are ints, so 2 of 5 would give 0 without the cast; with it the fill is 0.4. With 7 friends of 5 needed the raw ratio is 1.4, which Mathf.Clamp01 brings to 1. If the needed count is 0 there is nothing left to reach, so I treat the bar as full instead of dividing by zero. Today none of these inputs produces any bar at all.

A test should pin down 0.4 for 2 of 5, 1 for 7 of 5, 1 for a needed count of 0, and no exception when the field is unassigned. The header comment says UpdateLockedView fills "all three", which stops being accurate, so I reword it to include the optional bar.

@@ -1,7 +1,8 @@
 /*
  * Shown while the friends leaderboard is locked: a grid of reward images plus text giving how many
- * friends are needed and how many the player has. UpdateLockedView fills all three from its
- * arguments, and the add-friend button click is re-raised as OnAddFriendClickedEvent.
+ * friends are needed and how many the player has, and an optional bar showing that progress.
+ * UpdateLockedView fills all of them from its arguments, and the add-friend button click is
+ * re-raised as OnAddFriendClickedEvent.
  */
 using EatMe.Util;
 using Calleza.Packets;
@@ -26,6 +27,11 @@
         public Text youHaveText;
         public TextMeshProUGUI friendCountText;
         public Text addFriendText;
+
+        /// <summary>
+        /// Optional progress bar; its image type must be Filled. Leave unassigned to show text only.
+        /// </summary>
+        public Image friendProgressFill;
 
         public Button addFriendBtn;
 
@@ -66,6 +72,17 @@
             UpdateGrid(rewards);
             UpdateUnlockMsg(totalFriendNeeds);
             UpdateFriendCountText(currFriendCount, totalFriendNeeds);
+            UpdateFriendProgress(currFriendCount, totalFriendNeeds);
+        }
+
+        protected void UpdateFriendProgress(int currFriendCount, int totalFriendNeeds)
+        {
+            if (friendProgressFill == null) return;
+
+            // When no friends are needed there is nothing left to reach, so the bar is full.
+            friendProgressFill.fillAmount = totalFriendNeeds > 0
+                ? Mathf.Clamp01((float)currFriendCount / totalFriendNeeds)
+                : 1f;
         }
 
         protected override void UpdateItem(RewardImageView item, FishBowlTemplate data)
